Let the server list recognise mission class names that are written out or punctuated, not only the bare short forms. Today the name is trimmed at its ends and must then equal a short name, so a server reporting "Co-op" or "Zeus vs Players" ends up as Unknown although we have a game type for it. Spelled-out names of the listed game types should be found in any case, and spaces, hyphens and underscores inside a name should not matter for either form. Names accepted today keep their result, blank names stay NotSet, and anything else stays Unknown.

ToGameType does very little with the name it receives. A blank name gives NotSet, and everything else goes through Trim and one TryGetValue on ClassNames, with Unknown as the fallback. The keys near the end of that table, such as "ZTDM" and "ZvP", are abbreviations without any punctuation. The existing comment even says that "Zeus GM" is not a key. So a name is only understood if the server's author used exactly our abbreviation, give or take case and outer spaces.

That is a poor fit for a value that comes from servers. The server row view model assigns the result straight to its GameType property, so an unrecognised spelling probably shows up as an unknown type for that row. Two kinds of spelling fall through for no good reason. One is the short name with a separator inside, like "Co-op" or "Z-TDM". The other is the full name of the type, like "Zeus vs Players", which is a clearer statement of the type than "ZvP" is.

I see two independent steps: ignore separators, and know the full names. For the first I replace the Trim with a small helper that drops whitespace, hyphens and underscores anywhere in the string. That covers everything Trim did at the ends, so " zgm " still becomes "zgm" and still gives ZeusGameMaster. For the second I want a table from full name to type. Adding thirty more literal pairs would work, but each one would repeat the member name as a string, and someone adding a type later would easily forget the second entry. The member names already are the full names without spaces, so I can derive the second table from the values of the first.

Enum.TryParse looks shorter, but it is too generous here. It accepts numeric strings, so a server reporting "3" would get some arbitrary type instead of Unknown, and it would also accept the literal words "Unknown" and "NotSet" as ordinary names. Building from ClassNames.Values limits the spelled-out names to types that already have a short name. GameType is probably a plain enum, so ToString gives the member name; that is worth a quick check, because a class or struct with its own ToString override could spoil the idea.

Two details of the derived table need care. Static field initialisers run in textual order, so FullNames has to be declared below ClassNames, otherwise it would read a null reference while the class is being initialised; I put that in its comment. ToDictionary also throws on a repeated key, which would happen as soon as someone gives one type two short names, so I apply Distinct to the values first. The comparer ignores case, in keeping with the "any case" promise in the method's documentation.

Take "Zeus vs Players". Under the present lines Trim leaves it alone, no short name equals it, and the result is Unknown. Under the new lines it becomes "ZeusvsPlayers", which misses the short names but matches the member name ZeusVsPlayers regardless of case, so that type is returned. "Z-TDM" is Unknown today; afterwards it shrinks to "ZTDM" and gives ZeusTeamDeathMatch from the first table.

Some input should still fail. "Zeus GM" becomes "ZeusGM", which mixes a word with an abbreviation and is in neither table, so it stays Unknown. I do not want to guess at such mixtures. A name made only of hyphens is not blank, so it passes the NotSet check, shrinks to an empty string, finds nothing and gives Unknown, just as it does now. Short names are tried first, so an existing match can never be overridden by a full name.

The comments that speak of a single table and of trimming have to change with the behaviour, and the signature stays as it is for the caller. Tests should pin " zgm ", "Co-op", "Z_TDM" and "zeus VS players" to their types, "Zeus GM", "3", "Unknown" and "--" to Unknown, and null and all-space names to NotSet. A loop that feeds each listed member name back in and expects the same type would also guard the derived table.

@@ -1,14 +1,16 @@
 /*
  * Turns the mission class name a server reports into a GameType through a fixed table of short
- * names, telling a missing name apart from a name the table lacks.
+ * names and the written-out names of the same types, telling a missing name apart from one that
+ * is not known.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Launcher.ViewModels.Servers
 {
     /// <summary>
-    /// Holds no state beyond the table, which is built once and only read afterwards.
+    /// Holds no state beyond its two tables, which are built once and only read afterwards.
     /// </summary>
     public static class GameTypesHelper
     {
@@ -52,8 +54,19 @@
             };
 
         /// <summary>
-        /// The game type of a mission class name ("Coop", "TDM", "ZGM", …, any case): NotSet when
-        /// the server gave none, Unknown when the name is not listed.
+        /// The same game types by their written-out names, such as "ZeusVsPlayers". They are the
+        /// names of the GameType members, so a type listed above needs no second entry here.
+        /// Must stay below ClassNames, which it reads while the class is initialised.
+        /// </summary>
+        private static readonly IDictionary<string, GameType> FullNames =
+            ClassNames.Values.Distinct().ToDictionary(
+                gameType => gameType.ToString(),
+                StringComparer.InvariantCultureIgnoreCase);
+
+        /// <summary>
+        /// The game type of a mission class name, short ("Coop", "TDM", "ZGM", …) or written out
+        /// ("Zeus vs Players"), in any case: NotSet when the server gave none, Unknown when the
+        /// name is in neither table.
         /// </summary>
         public static GameType ToGameType(string className)
         {
@@ -62,10 +75,23 @@
             {
                 return GameType.NotSet;
             }
+            // Separators are dropped first, so " zgm ", "Co-op" and "Zeus vs Players" are all
+            // found, while "Zeus GM", half written out and half short, still gives Unknown.
+            string name = WithoutSeparators(className);
             GameType result;
-            // Spaces around the name are trimmed first, so " zgm " gives ZeusGameMaster, while
-            // "Zeus GM" is still not a key and gives Unknown.
-            return ClassNames.TryGetValue(className.Trim(), out result) ? result : GameType.Unknown;
+            if (ClassNames.TryGetValue(name, out result) || FullNames.TryGetValue(name, out result))
+            {
+                return result;
+            }
+            return GameType.Unknown;
+        }
+
+        /// <summary>
+        /// The name without any whitespace, hyphens and underscores, which no key contains.
+        /// </summary>
+        private static string WithoutSeparators(string name)
+        {
+            return new string(name.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_').ToArray());
         }
     }
 }
